The driving checks only work for the default locomotive. Every speed command names "locomotiva0(Clone)", so a run loaded with another vehicle cannot be driven from a test. As a result nothing checks that the speed label, its colour against the limit, and the XP rule behave the same whatever locomotive pulls the train. I would like the driving tests to steer whichever locomotive the run actually loaded. I would also like a case that runs several speeds on more than one vehicle, so a vehicle-specific regression in the dashboard shows up.

The gameplay tests set a speed by sending a Host text command that names an object: "set locomotiva0(Clone) velocity 0,0,10". That string appears in the driving test twice and in the crash test once. It only resolves while the run has loaded vehicle 0. The loading test proves other vehicles exist: with Level.SetVehicle(3) the train comes up as "locomotiva3(Clone)". If a test picks vehicle 3 and then sends the existing command, no object of that name exists. The velocity probably never gets set, and the assertions fail or check a stationary train.

So the dashboard behaviour around speed is covered for one locomotive only. That covers the label as metres per second times 3.6, the white or red colour against the 60 limit, and XP that grows under the limit and stops over it. A vehicle whose prefab wires its rigidbody or its speed source differently would slip through. The tests cannot even express "drive vehicle 3 at 10 m/s" without hard-coding a second name.

The fix I want is to stop naming the locomotive by a literal. MainGameplay already exposes the loaded train as game.train, and the tests use game.train.name freely in the loading test. A small private helper, Drive(game, metresPerSecond), can build the command from game.train.name plus "velocity 0,0," and the speed. Then one line covers any vehicle. I keep the speed an int. The existing commands use whole numbers, and concatenating an int avoids any question of decimal separators in the command text.

I considered a second literal for vehicle 3 inside the new test. That would just duplicate the weakness. I also considered going through a Host "call" on MainGameplay to set speed, but nothing in this file shows such a method, whereas "set <object> velocity" is used already. Building the name from game.train keeps the existing command shape and only changes where the name comes from.

The three existing uses move onto the helper. In the driving test, Do("set locomotiva0(Clone) velocity 0,0,10", "wait 3") becomes Drive(game, 10) followed by Do("wait 3"), and the same applies to the 20 m/s step with its "wait 2". The crash test splits its Do into Drive(game, 25) and a Do for "set vagon1 localEulerAngles 0,30,0". Both commands still run before Host.Frame(), so the crash still happens within one frame as the comment says. All of these tests play vehicle 0. The command text they send is character for character what it was, so every existing assertion keeps its meaning and nothing is loosened.

The new case is a Theory over vehicle and speed. Rows are (0, 5, "18"), (0, 15, "54"), (3, 10, "36") and (3, 20, "72"). Each row sets Level.SetVehicle before Play(), as the file's header says options must be set before the run loads. It first pins that the train really is "locomotiva" + vehicle + "(Clone)". Without that check a row for vehicle 3 could silently test vehicle 0 if the static were ignored. It then drives, waits two seconds, and checks the label and that the limit reads "60". That matches what the default map shows in the existing driving test.

The colour check uses the same rule the driving test documents. Over the limit the label takes game.popup.red, otherwise Color.white. I compute it as metresPerSecond * 3.6f > 60f. For the chosen rows that gives 18, 54, 36 and 72, none of them at 60 exactly. That keeps the theory away from the boundary, where this file does not say whether the comparison is strict. Float rounding does not matter either, since every product is far from 60.

XP is the other part of the speed rule worth pinning per vehicle. The driving test says XP grows at 5 a second under the limit and stays put over it. In the theory I read game.xp_points, wait one more second and compare. Below the limit it must have grown; above it, it must be unchanged. I only assert "grew" rather than an exact amount. The existing test allows 10 to 15 over three seconds for frame timing, so a strict figure over one second would be fragile.

Take vehicle 3 at 10 m/s as an example. Today a test cannot get there. Writing the old command would target "locomotiva0(Clone)", which does not exist in that run. With the helper the command becomes "set locomotiva3(Clone) velocity 0,0,10". After two seconds the label should read "36" in white, and one more second adds XP. For vehicle 3 at 20 m/s the command is "set locomotiva3(Clone) velocity 0,0,20". The label should read "72" in game.popup.red, and XP should hold still across the extra second.

One assumption needs checking when this runs. The default map passed by Play() must put a 60 limit in front of the train for every vehicle, not only vehicle 0. The existing driving test only shows it for vehicle 0. If the limit turned out to depend on the vehicle, that "60" check is exactly the line that would say so. Another assumption is that GameTest resets Level's vehicle between tests, as it presumably does for the other statics the tests set. Otherwise a theory row for vehicle 3 could leak into a later test that expects vehicle 0. The existing loading test already sets vehicle 3 and the other tests still expect vehicle 0, so this is probably handled.

Finally, the header comment describes how tests steer the run through Host text commands. I extend it with one sentence saying that speed is set on whichever locomotive the run loaded. A reader of the file then knows why no locomotive name is written out in the driving tests any more. The summary on the Frozen constant and the other comments stay true as they are.

@@ -2,6 +2,8 @@
  * Drives the gameplay scene end to end. Each test sets any run options (Level statics,
  * PlayerPrefs) before Play loads the run, so the run reads them at load. It then steers the run
  * through Host text commands such as set, call, wait and key, or by calling MainGameplay directly.
+ * Speed is set on whichever locomotive the run loaded, so a driving check can pick any vehicle
+ * without naming its object.
  * Checks read back MainGameplay fields, labels and objects found by name, and engine state such as
  * Time.timeScale and AudioListener.volume. Positions are compared through ToString, which in the
  * stub prints raw floats, so those checks are exact.
@@ -19,6 +21,16 @@
 	/// locked. The crash test expects them cleared to None.
 	/// </summary>
 	const RigidbodyConstraints Frozen = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+	/// <summary>
+	/// Sets the running locomotive moving forward at the given metres per second. The command
+	/// names the train's own object, so it reaches whichever vehicle the run loaded rather than
+	/// only the default one.
+	/// </summary>
+	void Drive(MainGameplay game, int metresPerSecond)
+	{
+		Do("set " + game.train.name + " velocity 0,0," + metresPerSecond);
+	}
 
 	[Fact]
 	public void LoadingARunPutsTogetherMapTrainTrafficAndView()
@@ -57,7 +69,8 @@
 		Assert.Equal(Frozen, game.vagoane.vagoane[2].rigidbody.constraints);
 		// The speed label shows metres per second times 3.6: 10 m/s gives 36, under the 60 limit,
 		// so the label stays white.
-		Do("set locomotiva0(Clone) velocity 0,0,10", "wait 3");
+		Drive(game, 10);
+		Do("wait 3");
 		Assert.Equal("36", Text("val_speed"));
 		Assert.Equal(Color.white, Get<UILabel>("val_speed").color);
 		Assert.Equal("60", Text("val_limit"));
@@ -70,11 +83,39 @@
 		Assert.Equal(0.05f, game.sound_loop_highspeed.volume);
 		// 20 m/s gives 72, over the limit. The label turns red, XP stops growing and the
 		// high-speed loop rises from 0.05 to 0.2.
-		Do("set locomotiva0(Clone) velocity 0,0,20", "wait 2");
+		Drive(game, 20);
+		Do("wait 2");
 		Assert.Equal("72", Text("val_speed"));
 		Assert.Equal(game.popup.red, Get<UILabel>("val_speed").color);
 		Assert.Equal(xp, game.xp_points);
 		Assert.Equal(0.2f, game.sound_loop_highspeed.volume);
+	}
+
+	[Theory]
+	[InlineData(0, 5, "18")]
+	[InlineData(0, 15, "54")]
+	[InlineData(3, 10, "36")]
+	[InlineData(3, 20, "72")]
+	public void EveryVehicleShowsItsSpeedAgainstTheLimit(int vehicle, int metresPerSecond, string label)
+	{
+		// Whichever locomotive pulls the train, the label is metres per second times 3.6 and
+		// turns red only above the 60 limit. None of these speeds lands on 60 itself.
+		Level.SetVehicle(vehicle);
+		MainGameplay game = Play();
+		Assert.Equal("locomotiva" + vehicle + "(Clone)", game.train.name);
+		Drive(game, metresPerSecond);
+		Do("wait 2");
+		Assert.Equal(label, Text("val_speed"));
+		Assert.Equal("60", Text("val_limit"));
+		bool over = metresPerSecond * 3.6f > 60f;
+		Assert.Equal(over ? game.popup.red : Color.white, Get<UILabel>("val_speed").color);
+		// XP grows each second under the limit and holds still over it, for every vehicle.
+		int xp = game.xp_points;
+		Do("wait 1");
+		if (over)
+			Assert.Equal(xp, game.xp_points);
+		else
+			Assert.True(game.xp_points > xp);
 	}
 
 	[Fact]
@@ -138,7 +179,8 @@
 		MainGameplay game = Play();
 		// At 25 m/s, with carriage 1 turned 30 degrees off the train, the run crashes within one
 		// frame.
-		Do("set locomotiva0(Clone) velocity 0,0,25", "set vagon1 localEulerAngles 0,30,0");
+		Drive(game, 25);
+		Do("set vagon1 localEulerAngles 0,30,0");
 		Host.Frame();
 		Assert.True(game.trainCrash);
 		Assert.True(Shown("Panel_crash"));
